The event argument types that carry the map input values can be altered by whoever receives them. A handler that assigns to one of their properties, by mistake or otherwise, silently changes what every later handler of the same event reads, and a temperature can end up beside a unit it was never raised with. The values should be fixed once the event object is built, for the pressure, unit and temperature types and for all five check options alike. The check options should follow a single definition of their flag. Building the objects and reading them must work as before.

Every type here has the same life: a constructor copies its arguments into properties, the object is passed to an event, and handlers read the properties. The trouble is that each property is declared with `{ get; set; }`, so the setter is as public as the getter. The comment at the top says so outright: any handler given the same instance can change what later handlers read. That is a description of a hazard, not of something a caller needs.

The hazard is real because a multicast event passes one instance to all its subscribers in turn. Suppose a `CheckCurvesEventArgs` is built with `true` and the first handler contains `e.Pos = false`, perhaps a mistyped comparison. Today that compiles, and the second handler reads `false` although the option was raised as on. With a setter that outside code cannot reach, the same statement is rejected by the compiler, and the second handler reads `true`.

`LLTempChangedEventArgs` is the more delicate case, since its two properties only mean something together. Take an instance built with 25 and "C". A handler that wants kelvin for its own use and writes 298.15 back into `Temperature` leaves `Units` at "C", so the next handler sees 298.15 in "C". Nothing throws and nothing looks wrong at the point of the mistake. Once both are fixed at construction, the next handler still reads 25 and "C", and the first one has to keep its converted figure in a local variable.

I want this closed in the types themselves. The alternative of building a fresh object for each subscriber would put the burden on every place that raises an event, and a warning in a comment is what we already have. The raising code I know of already does its part properly: it constructs a new object for each event from the new value, and the handlers only copy `e.Pressure`, `e.Units`, `e.Temperature`, `e.Pos` and the like into their own state. Neither side needs the setter.

For the mechanism I choose `{ get; private set; }`. A getter-only auto-property would be slightly stricter, because even the class itself could not assign after construction, but it needs a C# 6 compiler and I have not checked which language version the project builds with. A private setter works with any compiler that accepts the auto-properties already used here. The classes contain nothing but a constructor, so the looser form gives away little in practice. Explicit readonly fields with hand-written getters would also work, at the cost of more text for the same guarantee.

The five check classes deserve more than a changed accessor. Each repeats the same `Pos` property and the same constructor body, and only the class name differs. If I tighten them one by one, the rule that the flag is fixed exists in five copies, and the next option added by copy and paste may or may not follow it. So I put the property in one abstract base, `CheckOptionEventArgs`, and let each of the five derive from it and pass its argument on. The setter is private there, not protected, so a derived class cannot reopen the hole.

I do not go further and collapse the five into a single concrete type. Their names are what callers construct, `CheckCurvesEventArgs` and `CheckIsovolatEventArgs` among them, and the handler signatures probably name them too. Keeping them distinct also stops one option's event from being wired to a handler meant for another. The base is abstract with a protected constructor, so nobody can raise an event with an option that has no name.

I also leave the pressure, unit and temperature types outside any shared base. A generic holder for one value looks tempting, but the properties have different names, `Pressure`, `PressureUnits`, `Units` and `Temperature`, and those names are what handlers read. Each class would need a forwarding property on top of the base, which is more code than the single accessor it would replace. For these four types the accessor is the whole change.

Compatibility comes down to two things. Construction keeps the same class names, parameter types and parameter order, so calls such as `new LLTempChangedEventArgs(value, LLTempUnits)` are untouched. Reading keeps the same property names and types; `e.Pos` resolves to the inherited member, and `!e.Pos` behaves identically. All five check types remain `EventArgs`, now by way of the base, so a delegate constrained to that still accepts them.

What does break, on purpose, is any code that assigns to one of these properties from outside, including an object initializer after the constructor call. The handlers and raisers I know of do neither, but a full build of the solution still has to confirm it for the rest. If something does turn up, the compiler points straight at the line, and that line is exactly the kind of silent overwrite this is meant to prevent. Code that sets the properties by reflection would probably slip past the build, though I have no reason to expect any.

No value is treated differently on the way in. A `NaN` pressure, an empty unit string or a null one is stored just as it is today, because the constructors gain no checks. The remark that `Pos` is whatever bool the constructor received, with no default or validation, therefore stays true and moves to the base, where the property now lives. The header has to change, since its sentence about public setters becomes false, and the temperature summary should say why the pair can be relied on.

A test should pin the guarantee, not just the happy path. For each of the nine concrete types it can construct an instance and check that the properties return the arguments, using both `true` and `false` for the check options so that a constructor that forgets to pass its argument on is caught. Then, by reflection, it can assert that none of their properties, inherited ones included, has a public setter. That second check is what would catch a later type declared in the old style, provided the test gathers the `EventArgs` types from the assembly and does not rely on a fixed list.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that each carry one changed value: a pressure, a pressure or temperature
  * unit string, a temperature paired with its unit, or a boolean for one of five check options.
- * Each constructor copies its arguments straight into public properties. Because the setters are
- * public, any handler given the same instance can change what later handlers read.
+ * Each constructor copies its arguments straight into public properties. The setters are private,
+ * so every handler given the same instance reads the values the event was raised with. The check
+ * options share one base class, which holds their boolean.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public class PressureChangedEventArgs : EventArgs
     {
-        public double Pressure { get; set; }
+        public double Pressure { get; private set; }
 
         public PressureChangedEventArgs(double pressure)
         {
@@ -20,7 +21,7 @@
 
     public class PressureUnitsChangedEventArgs : EventArgs
     {
-        public string PressureUnits { get; set; }
+        public string PressureUnits { get; private set; }
 
         public PressureUnitsChangedEventArgs(string _pressureUnits)
         {
@@ -31,12 +32,14 @@
 
     /// <summary>
     /// Temperature and Units travel together so a handler knows the unit of the value; no
-    /// conversion happens here.
+    /// conversion happens here. Neither can be changed from outside after construction, so a
+    /// handler that converts the value has to keep the result itself and cannot leave it here
+    /// beside the wrong unit.
     /// </summary>
     public class LLTempChangedEventArgs : EventArgs
     {
-        public double Temperature { get; set; }
-        public string Units { get; set; }
+        public double Temperature { get; private set; }
+        public string Units { get; private set; }
 
         public LLTempChangedEventArgs(double _temp, string _units)
         {
@@ -47,7 +50,7 @@
 
     public class TempUnitsChangedEventArgs : EventArgs
     {
-        public string Units { get; set; }
+        public string Units { get; private set; }
 
         public TempUnitsChangedEventArgs(string _units)
         {
@@ -56,58 +59,58 @@
     }
 
     /// <summary>
-    /// Pos is whatever bool the constructor received, with no default or validation.
+    /// Common base of the check option events. Each option keeps its own derived type, so that
+    /// an event of one option cannot be wired to a handler written for another.
+    /// Pos is whatever bool the constructor received, with no default or validation. Its setter
+    /// is private, so neither handlers nor derived classes can change it afterwards.
     /// </summary>
-    public class CheckCurvesEventArgs : EventArgs
+    public abstract class CheckOptionEventArgs : EventArgs
     {
-        public bool Pos { get; set; }
+        public bool Pos { get; private set; }
 
-        public CheckCurvesEventArgs(bool _pos)
+        protected CheckOptionEventArgs(bool _pos)
         {
             Pos = _pos;
         }
     }
 
-    public class CheckAzeotropesEventArgs : EventArgs
+    public class CheckCurvesEventArgs : CheckOptionEventArgs
     {
-        public bool Pos { get; set; }
-
-        public CheckAzeotropesEventArgs(bool _pos)
+        public CheckCurvesEventArgs(bool _pos)
+            : base(_pos)
         {
-            Pos = _pos;
         }
     }
 
-    public class CheckDistillBoundEventArgs : EventArgs
+    public class CheckAzeotropesEventArgs : CheckOptionEventArgs
     {
-        public bool Pos { get; set; }
-
-        public CheckDistillBoundEventArgs(bool _pos)
+        public CheckAzeotropesEventArgs(bool _pos)
+            : base(_pos)
         {
-            Pos = _pos;
         }
     }
 
-    public class CheckIsovolatEventArgs : EventArgs
+    public class CheckDistillBoundEventArgs : CheckOptionEventArgs
     {
-        public bool Pos { get; set; }
-
-        public CheckIsovolatEventArgs(bool _pos)
+        public CheckDistillBoundEventArgs(bool _pos)
+            : base(_pos)
         {
-            Pos = _pos;
         }
     }
 
-    /// <summary>
-    /// Same single-bool shape as the other Check classes.
-    /// </summary>
-    public class CheckLLEEventArgs : EventArgs
+    public class CheckIsovolatEventArgs : CheckOptionEventArgs
     {
-        public bool Pos { get; set; }
+        public CheckIsovolatEventArgs(bool _pos)
+            : base(_pos)
+        {
+        }
+    }
 
+    public class CheckLLEEventArgs : CheckOptionEventArgs
+    {
         public CheckLLEEventArgs(bool _pos)
+            : base(_pos)
         {
-            Pos = _pos;
         }
     }
 }
